The incoming-attack panel keeps its five entries in first-arrival order and ignores an entity that is already listed. Once the panel is full, a monster that keeps attacking can be pushed out as the oldest entry, while a monster that struck once long ago stays on screen. There is also no way to take a single entity off the panel, for example when it dies or leaves the fight; the only option is to clear everything. The panel should order entries by most recent attack and allow one entry to be dropped, with the slots closing up.

Today the window holds a list of `TurnEntity` references and five `MonsterTip` children. `add_npc` returns at once if `entities.Contains(entity)` is true. Otherwise, when `entities.Count >= 5`, it removes index 0 before appending. `set_npc` then writes entity t into tip t and null into every tip past the end of the list. So the order is first-arrival order, and eviction always takes whatever arrived first. It does not take whatever attacked least recently.

That is the weakness. Say the list is [A, B, C, D, E] and A attacks again, then F attacks. Under the present lines the second A is a no-op, and F evicts A, giving [B, C, D, E, F]. A has just hit the player, yet it disappears from the panel while B, which has not acted since, stays. I want the re-attack to count. A should move to the end, giving [B, C, D, E, A], and F should then evict B, giving [C, D, E, A, F]. That is plain least-recently-used ordering. It fits the panel's job of showing who is currently attacking.

I could keep the early return and simply leave repeated attackers alone. That keeps the current bug. I could also reverse the list so the newest sits on top. That changes the visual stacking the header comment promises, "oldest on top", and it still does nothing about eviction. Moving the existing entry to the end keeps the stacking rule intact: the top slot is the least recent attacker. It also makes index 0 the right thing to evict. So the eviction line itself barely changes; only its meaning does.

I implement the refresh with `IndexOf`. It uses the same equality as the old `Contains`, so which entities count as "already listed" stays exactly the same. If the entity is already last, nothing moves and nothing is redrawn, which matches the old no-op. Otherwise I remove it at its index, append it, and call `set_npc` so every slot is rewritten. A refresh never changes the count, so it never needs to evict.

The second gap is removal. The public surface offers only `clear` and `add_npc`. When one attacker dies, a caller has two bad choices. It can leave a stale tip, or it can clear and rebuild the whole list, which loses the recency order. I add a `remove_npc` that drops one entity and calls `set_npc`. Because `set_npc` already blanks every slot past the end, the remaining entries close up with no extra work. With [A, B, C], removing B leaves [A, C]. Tip 0 shows A, tip 1 shows C and tip 2 gets null. The method returns whether anything was removed, so a caller can tell whether the entity was on the panel. Removing an entity that is not listed leaves the tips untouched.

While I am in these lines I stop hard-coding 5 in the eviction test and in the blanking loop and use `monsters.Length` instead. The constructor already sizes the tips from that array, so the list capacity and the slot count can no longer drift apart. The value is still five, so the behaviour is identical. It only removes the risk that `set_npc` indexes past the array if the array is ever resized.

The comments have to follow. The header currently says entities are kept "in arrival order" and that only `add_npc` and `clear` change the list; both statements become false. The eviction comment says the oldest entry is evicted, which should now read as the least recent attacker. The blanking comment in `set_npc` should mention removed entities as well as evicted and cleared ones.

For callers: the game GUI constructs the window and clears it, and the turn manager clears it and then adds `action.source`. A sequence of clear followed by a single add gives the same one-entry list as before. If the turn manager probably adds several sources between clears, a repeated source now moves to the bottom instead of staying put. That is the intended difference. No name anyone calls changes, and `remove_npc` is purely additive. There is no null guard, which matches the current `add_npc`.

A test should pin down these cases:
- Re-adding the last entry changes nothing.
- Re-adding a middle entry moves it to the end and keeps the count.
- With five entries, re-adding A and then adding F yields [C, D, E, A, F] in tips 0 to 4.
- Removing a middle entry shifts the later ones up one slot and nulls the freed tip.
- Removing an unknown entity returns false and leaves the tips unchanged.
- `clear` still nulls all five tips.

@@ -1,7 +1,9 @@
 /*
- * Keeps up to five turn entities in arrival order and mirrors them into five MonsterTip slots
- * stacked 25 pixels apart, with the oldest on top. add_npc and clear only change the list, and
- * each then calls set_npc, which rewrites every slot, so slot t always shows entity t or nothing.
+ * Keeps up to five turn entities ordered by how recently they attacked and mirrors them into
+ * five MonsterTip slots stacked 25 pixels apart, with the least recent attacker on top. add_npc
+ * appends a new entity or moves an already listed one to the end, remove_npc drops a single
+ * entity and clear empties the list; each then calls set_npc, which rewrites every slot, so
+ * slot t always shows entity t or nothing.
  */
 #region Using Directives
 
@@ -54,16 +56,38 @@
 
         public void add_npc(welleren.soulsrescue.roguelike.life.TurnEntity entity)
         {
-            if (entities.Contains(entity))
+            // An entity that is already listed attacked again: move it to the end so it counts as
+            // the most recent attacker and is the last to be evicted.
+            int index = entities.IndexOf(entity);
+            if (index >= 0)
+            {
+                if (index == entities.Count - 1)
+                    return;
+
+                entities.RemoveAt(index);
+                entities.Add(entity);
+                set_npc();
                 return;
+            }
 
-            // At five entries the oldest (index 0) is evicted before appending, which keeps the
-            // count within the five tips that set_npc indexes.
-            if (entities.Count >= 5)
+            // When every tip is taken, the least recent attacker (index 0) is evicted before
+            // appending, which keeps the count within the tips that set_npc indexes.
+            if (entities.Count >= monsters.Length)
                 entities.RemoveAt(0);
 
             entities.Add(entity);
             set_npc();
+        }
+
+        public bool remove_npc(welleren.soulsrescue.roguelike.life.TurnEntity entity)
+        {
+            // The remaining entities keep their order and move up, so no slot is left empty
+            // between two shown entities.
+            if (!entities.Remove(entity))
+                return false;
+
+            set_npc();
+            return true;
         }
 
         void set_npc()
@@ -71,9 +95,9 @@
             for (int t = 0; t < entities.Count; t++)
                 monsters[t].set_npc(entities[t]);
 
-            // Slots past the end of the list get null, so tips left over from evicted or cleared
-            // entities are blanked.
-            for (int t = entities.Count; t < 5; t++)
+            // Slots past the end of the list get null, so tips left over from evicted, removed or
+            // cleared entities are blanked.
+            for (int t = entities.Count; t < monsters.Length; t++)
                 monsters[t].set_npc(null);
         }
     }
